A floating background point ignores its FloatingRadius when deciding how far it may wander. New targets are drawn around the point's current position, and any target one unit or more from home is thrown away. A large radius therefore makes the point sit still for long stretches, because almost every pick is rejected and the next try is three seconds away. A small radius does not hold the point near home, since it can creep up to a unit away. Floating should pick a new target every three seconds, and the wander should be bounded by the configured radius around home.

Today the floating branch of Update works like this. Every 3000 ms of Time.time it computes candidatePos as transform.position plus Random.insideUnitSphere scaled by floatingRadius. It accepts that candidate as targetPos only if Vector3.Distance(candidatePos, homePos) is below 1f. A rejected candidate leaves the old targetPos in place, and nextTargetTime has already been pushed 3000 ms ahead. So a failed pick costs a full three-second cycle.

That mixes two different lengths. floatingRadius controls how far each step may reach from where the point is now. The literal 1f controls how far the point may be from home. The FloatingRadius property is public and is clearly meant to tune the wander, but it never bounds it.

A large radius shows the worst case. Take floatingRadius = 4 with the point sitting exactly at homePos. The candidate is uniform in a ball of radius 4, and it is kept only if it falls inside the unit ball around home. That chance is (1/4)^3, one in 64. At one try per three seconds, the point waits on the order of three minutes between moves and looks frozen.

A small radius fails the other way. Take floatingRadius = 0.3. Each accepted step lands up to 0.3 from the current position, and the only limit is the 1f check against home. Step by step the point can random-walk until it is nearly a unit from home. That is more than three times the radius the caller asked for.

Even at the default radius of 1, rejections happen whenever the point has drifted toward the edge. The point then keeps easing toward an old target it has probably already reached, and floating stalls until a later pick succeeds.

My fix is to sample around homePos instead of the current position. The new target is homePos plus Random.insideUnitSphere times floatingRadius. Every such target lies within floatingRadius of home by construction, so no rejection test is needed and every three-second pick moves the point. The wander is bounded by exactly the configured radius, and the hard-coded unit disappears.

With floatingRadius = 4, every pick is accepted and lands anywhere up to 4 from home. With 0.3, the point never gets further than 0.3 from home. I put the sampling in a small private method that Update calls, and it still writes candidatePos so that field keeps its meaning.

I considered two other fixes. One keeps sampling around the current position but compares against floatingRadius instead of 1f. The point could then still stall near the edge of its allowed region, where most of the step ball falls outside the bound. The other retries a few candidates within the same frame. That adds a loop with an arbitrary retry count and still cannot guarantee a move. Sampling around home is simpler and always succeeds. The cost is that a single hop can now cross the home region, up to twice the radius. Vector3.Lerp with FLOATING_SPEED eases toward each target over several seconds, so the motion stays gentle.

Several edge cases need checking. With a radius of zero, every target is homePos and the point settles at home, which matches the setting. A negative radius flips the sample through home but keeps the same distance bound, so it behaves like its absolute value. The timed-move path is untouched: SetDestination and the non-floating branch still Slerp toward the destination, and on arrival they set homePos to the current position. The next float pick is then centred on the new home, which is what adopting it as home should mean. The three-second cadence, the easing speed and the public fields all stay as they are.

Callers will notice one behaviour change. At the default radius of 1, floating still stays within one unit of home, but picks are never skipped, so the point moves every three seconds rather than now and then. Points with a custom FloatingRadius now respect it in both directions. The file header comment describes the float behaviour, and the comment on the rejection test disappears with the test, so I update the header and document the property.

A test should pin down two things. First, after many float picks with floatingRadius = 0.3, targetPos stays within 0.3 of homePos. Second, with floatingRadius = 4, targetPos changes on every three-second pick instead of mostly staying put.

@@ -1,6 +1,6 @@
 /*
- * Moves a point in one of two modes. While floating, it picks a random nearby target every three
- * seconds and eases toward it. With floating cleared after SetDestination, it travels to the
+ * Moves a point in one of two modes. While floating, it picks a random target within FloatingRadius
+ * of its home every three seconds and eases toward it. With floating cleared after SetDestination, it travels to the
  * destination over the given time, then adopts it as home and resumes floating once within 0.01
  * units.
  */
@@ -26,6 +26,9 @@
 		set { connections = value; }
 	}
 
+	/// <summary>
+	/// How far from homePos a floating target may lie.
+	/// </summary>
 	public float FloatingRadius 
 	{
 		get { return floatingRadius; }
@@ -52,13 +55,7 @@
 
 			if (timeNow > nextTargetTime) {
 				nextTargetTime = timeNow + 3000;
-				candidatePos = transform.position + Random.insideUnitSphere * floatingRadius;
-
-				// Candidates one unit or more from homePos are dropped, which keeps the point from
-				// drifting away; the old target stays until a later pick succeeds.
-				if (Vector3.Distance(candidatePos, homePos) < 1f) {
-					targetPos = candidatePos;
-				}
+				targetPos = PickFloatingTarget ();
 			}
 
 			transform.position = Vector3.Lerp (transform.position, targetPos, Time.deltaTime * speed);
@@ -73,6 +70,17 @@
 			t += Time.deltaTime / timeToReachTarget;
 			transform.position = Vector3.Slerp (startPosition, targetPos, t);
 		}
+	}
+
+	/// <summary>
+	/// Picks a floating target anywhere within floatingRadius of homePos. Sampling around the home
+	/// position rather than the current one means every pick is usable, so the point keeps moving
+	/// every three seconds whatever the radius, and it never drifts further than the radius from home.
+	/// </summary>
+	private Vector3 PickFloatingTarget ()
+	{
+		candidatePos = homePos + Random.insideUnitSphere * floatingRadius;
+		return candidatePos;
 	}
 
 	private float t;
